The stat calculation in Hero mixes several jobs in one loop: reading the tokens out of the equipment slots, finding each item and its table entry, skipping the ones that give nothing, applying the enhance level and adding up the totals. The check for whether a given item token is equipped reads the same slots again in its own way. This makes the stat rule hard to read and easy to break. Make each of these concerns stand on its own and be written once. Every stat value and every equipped check must stay exactly as it is today.

The loop in Stat does more than its name suggests. It goes through Equip, casts each value to a string, asks Player.StuffMgr for the item, looks up the item's prop entry through ConfigMgr, skips the item if either is missing, fetches the enhance ratio, and only then reaches the two lines that matter for a stat: the flat sum and the percent sum. Someone who wants to know how a stat is put together has to read past all the lookup work first.

The string overload of HasEquip walks the same Dbase with the same `kv.Value as string` cast. So the knowledge that an equipment entry's value is an item token sits in two loops. It is a small duplication, but it concerns the shape of stored data, and that is the kind of detail I want written in one place.

There is also a rule that is easy to miss in the present loop. The flat value is scaled by `100 + st.Level * ratio`, while the percent value is added as it stands. Nothing says that this is deliberate; it only shows if one compares two neighbouring lines. I want that difference to have a name and a comment, so that nobody later "fixes" the percent line to match the flat one.

I split the work into three layers. EquipTokens yields the token held by each entry of Equip. EquipBonuses turns those tokens into what each item adds, and holds the lookup and the skip. Stat then keeps only the sums and the final formula. A small private struct, EquipBonus, carries the prop entry together with the scale and knows how to raise a flat value through Enhanced. HasEquip becomes a plain Contains over EquipTokens.

Other shapes were possible. I could compute flat and percent in two separate helpers, but each would walk the equipment and repeat the lookups, so a single stat would cost two passes instead of one. I could also gather all stats in one object and keep it, but then I would have to know when equipment, level or training changes, which is a different and riskier piece of work. A lazy sequence keeps one pass per stat and reads the data fresh each time, as the loop does now.

Take a hero whose own attack value is 200 with one item equipped: add_attack 40, add_attack_percent 10, item level 3, ratio 5. Today the loop computes 40 * 115 / 100 = 46 for flat and 10 for pct, and the return gives 246 * 110 / 100, which is 270 after integer division. With the new lines the bonus carries Scale 115, Enhanced(40) gives 46, pct is 10, and the untouched return expression gives 270 again.

Rounding deserves care because it is where a rewrite could slip. Math.Round without a mode sends a midpoint to the even neighbour, so a flat value of 50 at scale 105 gives 52.5 and becomes 52, while at scale 115 it gives 57.5 and becomes 58. Enhanced keeps the same order of multiply, divide by 100, round and cast, and it still rounds per item before summing. The scale stays a float, which is what the expression already evaluates to, so I do not widen the arithmetic by accident.

For HasEquip, suppose the equipment holds "a1" and "b2". Asking for "b2" returns true and asking for "c3" returns false, both before and after. Contains on a string sequence uses ordinal equality, the same as the `==` in the present loop. A null argument also behaves alike: it matches only when some entry's value is not a string, because the cast yields null there and I pass that null through instead of filtering it. With no equipment data at all, Equip falls back to an empty Dbase, so the sequence is empty and the answer is false.

Nothing changes for code outside the class. BattleMgr reads Attack, Defend, Agi and the rest when it sets up a fighter, and the hero dialogs show the same properties, so their names and types must hold. HP and Attack go on passing the same five arguments to Stat. The new members are all private, and the only other addition is the two System namespaces that the sequences and Contains need.

A test should pin the combined formula with two items, one of them enhanced, checking that flat values are scaled and percents are not. It should include a midpoint such as 52.5 to fix the rounding, a token whose item no longer exists, and an item without a prop entry; both of those must add nothing and must not stop the items after them from counting. For HasEquip, a present token, an absent one and empty equipment are enough.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Game.Config;
 using Swift.Lib;
 
@@ -37,11 +39,37 @@
     /// </summary>
     public class Hero : Entity
     {
+        /// <summary>
+        /// What one equipped item adds. The enhance level raises its flat values, not its percents.
+        /// </summary>
+        private struct EquipBonus
+        {
+            public EquipPropInfo Prop;
+            public float Scale;
+
+            public int Enhanced(int flat)
+            {
+                return (int)Math.Round(flat * Scale / 100);
+            }
+        }
+
         public PlayerData Player;
 
         public int id { get { return Data.QueryInt("id"); } }
         public int Level { get { return Math.Max(1, Data.QueryInt("lv")); } }
         public Dbase Equip { get { return Data.QueryDbase("equip") ?? new Dbase(); } }
+
+        /// <summary>
+        /// The item token of each equipment entry.
+        /// </summary>
+        private IEnumerable<string> EquipTokens
+        {
+            get
+            {
+                foreach (var kv in Equip)
+                    yield return kv.Value as string;
+            }
+        }
 
         public bool HasEquip(int index)
         {
@@ -50,10 +78,7 @@
 
         public bool HasEquip(string token)
         {
-            foreach (var kv in Equip)
-                if (token == kv.Value as string)
-                    return true;
-            return false;
+            return EquipTokens.Contains(token);
         }
 
         private HeroInfo Info { get { return ConfigMgr.Instance.GetHeroInfo(id); } }
@@ -62,17 +87,31 @@
         {
             int value = init + (int)(grow * (Level - 1)) + trained;
             int flat = 0, pct = 0;
-            foreach (var kv in Equip)
+            foreach (var bonus in EquipBonuses)
             {
-                var st = Player.StuffMgr.Query(kv.Value as string);
-                var prop = st == null ? null : ConfigMgr.Instance.GetEquipPropInfo(st.stInfo.relation);
-                if (prop == null)
-                    continue;
-                float ratio = ConfigHelper.GetEquipEnhanceRatio(st.id);
-                flat += (int)Math.Round(add(prop) * (100 + st.Level * ratio) / 100);
-                pct += percent(prop);
+                flat += bonus.Enhanced(add(bonus.Prop));
+                pct += percent(bonus.Prop);
             }
             return (value + flat) * (100 + pct) / 100;
+        }
+
+        /// <summary>
+        /// What each equipped item adds. A token without an item, or an item without a prop entry, is left out.
+        /// </summary>
+        private IEnumerable<EquipBonus> EquipBonuses
+        {
+            get
+            {
+                foreach (var token in EquipTokens)
+                {
+                    var st = Player.StuffMgr.Query(token);
+                    var prop = st == null ? null : ConfigMgr.Instance.GetEquipPropInfo(st.stInfo.relation);
+                    if (prop == null)
+                        continue;
+                    float ratio = ConfigHelper.GetEquipEnhanceRatio(st.id);
+                    yield return new EquipBonus() { Prop = prop, Scale = 100 + st.Level * ratio };
+                }
+            }
         }
 
         public int HP { get { return Stat(Info.hp_init, Info.hp_grow, Player.Profile.QiXue, p => p.add_hp, p => p.add_hp_percent); } }
